Every pan, tilt or zoom move builds its command text through BuildCommandString in PtzMotionCommand, which creates many short-lived strings just to add three bytes to the header. Continuous moves can repeat this work often, so building a message should cost noticeably less time and garbage. The resulting text must stay exactly as it is today, including lowercase digits and leading zeros.

BuildCommandString takes the text from base.BuildCommandString() and adds panCode, tiltCode and zoomCode to it, each as two lowercase hex digits. Each of the three bytes goes through its own String.Format call with "{0:x2}", and each result is joined on with +=. One call therefore parses the same small format string three times, boxes three bytes, allocates three two-character strings and copies the growing result three times. The first two concatenations only produce intermediate strings that are thrown away. A controller that updates a continuous move probably sends such messages in quick succession, and both the pan-tilt and the zoom commands inherit this method, so the waste recurs on every message.

The size of this part of the message is fixed: three bytes at two digits each always give six characters. I can therefore fill a six-element char array directly and join it to the header once. A small private static helper, WriteHexByte, writes the high and low four bits of a byte as characters looked up in a constant string of lowercase digits. What remains per call, besides the header, is the array, the string made from it and the final result.

I considered a StringBuilder with AppendFormat, but that keeps the format parsing and the boxing, which are a large part of the cost. Merging everything into one String.Format call with three placeholders would remove the intermediate concatenations, yet it would still box each byte and interpret the format at run time. Calling ToString("x2") on each byte avoids the boxing but still allocates three small strings. Direct digit lookup is little code and avoids all of these costs.

As an example, take panCode 0x8f, tiltCode 0x05 and zoomCode 0x00. Today the three format calls give "8f", "05" and "00", so the header is followed by "8f0500". With the helper, 0x8f shifted right by four is 8 and its low four bits are 15, which select '8' and 'f'. For 0x05 the indexes are 0 and 5, so the leading zero is kept, and 0x00 gives two zeros. The six characters are again "8f0500". At the extremes, 0xff gives "ff", and since a byte shifted right by four never exceeds 15, no value can index past the sixteen digits.

The base call still runs first and the three codes are read after it, in the same pan, tilt, zoom order. The signature stays the same, so neither callers nor derived commands have to change. A test should pin down the last six characters for codes with a leading zero, for codes containing letters, and for 0x00 and 0xff. Using a different value on each axis would also catch a swapped offset. It should check as well that the text before those six characters equals the header unchanged.

@@ -14,6 +14,10 @@
 {
     protected const int DefaultPanCode = 0;
     protected const int DefaultTiltCode = 0;
+
+    private const string HexDigits = "0123456789abcdef";
+    // Pan, tilt and zoom take two hex digits each.
+    private const int AxisDataLength = 6;
 
     protected byte panCode;
     protected byte tiltCode;
@@ -61,11 +65,23 @@
 
     public override string BuildCommandString()
     {
-        string res = base.BuildCommandString();
-        res += String.Format("{0:x2}", panCode);
-        res += String.Format("{0:x2}", tiltCode);
-        res += String.Format("{0:x2}", zoomCode);
-        return res;
+        string header = base.BuildCommandString();
+
+        // The axis bytes have a fixed length, so their digits are written straight into one buffer
+        // and joined to the header once, without formatting each byte into its own string.
+        char[] axisData = new char[AxisDataLength];
+        WriteHexByte(axisData, 0, panCode);
+        WriteHexByte(axisData, 2, tiltCode);
+        WriteHexByte(axisData, 4, zoomCode);
+
+        return header + new string(axisData);
+    }
+
+    private static void WriteHexByte(char[] buffer, int offset, byte value)
+    {
+        // Always writes two lowercase digits, so values below 16 keep their leading zero.
+        buffer[offset] = HexDigits[value >> 4];
+        buffer[offset + 1] = HexDigits[value & 0x0F];
     }
 
     protected byte ScaleSpeed(int speed)
